With the taskbar docked at the top or left, windows come back in the wrong place: a form closed while maximized restores lower or further right each time, and fit checks judge the wrong spot. Placement should survive save and restore unchanged.

Two coordinate systems are mixed here. The rcNormalPosition from GetWindowPlacement is in workspace coordinates, measured from the working area's corner, and DesktopBounds uses that same origin. RestoreBounds and the screen working areas are in plain screen coordinates. With the taskbar at the bottom or right of the primary monitor the two agree, which hides the problem; at the top or left they differ by the taskbar's thickness.

Take a 1920x1080 monitor with a 40 pixel taskbar on top. A maximized form whose RestoreBounds has Y 140 is saved as 140, and assigning that to DesktopBounds puts it at screen Y 180, so every maximized close costs another 40 pixels. If I subtract the working area's origin on saving, 100 is stored, and adding it back on loading gives 140 again. A normal window touching the taskbar is saved with Y 0. Today that 0 goes to ConstraintsPosition as if it were a screen coordinate, is probably raised to 40, and lands at 80; converted first, it is 40 and stays there.

I convert to screen coordinates before ConstraintsPosition and IsVisibleOnAllSpace, then assign form.Bounds, so the rectangle that is checked is the one applied. Swapping DesktopBounds for Bounds alone would be wrong, because the incoming values really are workspace values. Making the saved string hold screen coordinates would reinterpret every normal placement already stored, so I keep its layout and bring only the RestoreBounds branch into line. A string saved from a maximized form before this still shifts once more, then settles.

The origin comes from SystemInformation.WorkingArea, the primary monitor's, which is what DesktopBounds itself uses. A secondary monitor with its own top taskbar still deserves a manual check. Tests should pin a maximized save and restore with a top and a left taskbar, a normal window flush against the taskbar, a cascaded second instance near the bottom edge, and identical results with the taskbar at the bottom.

@@ -72,6 +72,9 @@
                             case SW.SHOWMINIMIZED:
                             case SW.SHOWMAXIMIZED:
                                 prevBounds.Offset(26, 26); //cascade show position like cmd prompt
+                                // The placement is in workspace coordinates, while the checks
+                                // below compare it with screen coordinates.
+                                prevBounds.Offset(SystemInformation.WorkingArea.Location);
                                 prevBounds = ConstraintsPosition(prevBounds, form.MinimumSize);
                                 // With non-empty bounds, the form is placed exactly only if it is
                                 // fully inside the working areas; otherwise only the size is
@@ -80,7 +83,7 @@
                                     if(IsVisibleOnAllSpace(prevBounds))
                                     {
                                         form.StartPosition = FormStartPosition.Manual;
-                                        form.DesktopBounds = prevBounds;
+                                        form.Bounds = prevBounds;
                                     }
                                     else
                                     {
@@ -180,14 +183,17 @@
                     // saved; otherwise the form keeps its default position.
                     if((ScreensPositionToString() == states[2]))
                     {
+                        // Saved bounds are in workspace coordinates; convert them to screen
+                        // coordinates before comparing them with the screens.
+                        screenPrevBounds.Offset(SystemInformation.WorkingArea.Location);
                         screenPrevBounds = ConstraintsPosition(screenPrevBounds, form.MinimumSize);
 
                         // A manual start position is set only when the clamped bounds are fully
-                        // visible, but DesktopBounds is still assigned either way.
+                        // visible, but Bounds is still assigned either way.
                         if(IsVisibleOnAllSpace(screenPrevBounds))
                             form.StartPosition = FormStartPosition.Manual;
 
-                        form.DesktopBounds = screenPrevBounds;
+                        form.Bounds = screenPrevBounds;
                     }
 
                     form.WindowState = fws;
@@ -239,7 +245,13 @@
                 catch { normalBounds = Rectangle.Empty; }
             }
             else
+            {
+                // RestoreBounds is in screen coordinates; store workspace coordinates, as for a
+                // Normal window.
+                Point workspaceOrigin = SystemInformation.WorkingArea.Location;
                 normalBounds = form.RestoreBounds;
+                normalBounds.Offset(-workspaceOrigin.X, -workspaceOrigin.Y);
+            }
 
             return string.Format("{0}|{1},{2},{3},{4}|{5}", (int)form.WindowState & 2, normalBounds.X, normalBounds.Y, normalBounds.Width, normalBounds.Height, ScreensPositionToString());
         }
